The GGA sentence that is sent to the correction server can come out malformed. When the minutes part of a latitude or longitude rounds up at the seventh decimal, the field reads as 60 minutes, for example "3160.0000000", instead of moving into the next degree. The satellite count is also written with a literal leading zero, so twelve satellites become "012", which is not a two-digit field. Casters and other NMEA readers may reject such sentences. The builder also shares one angle object across all calls, so it is unsafe when called concurrently. GGA output should always be well-formed.

BuildGGA assembles a GGA sentence field by field and then adds a '$' and an XOR checksum. For the two coordinates it assigns Blh84.B or Blh84.L to the Radian property of one static CDms instance and reads back d, m and s. It then prints the absolute degrees with two or three digits, followed by m plus s/60 formatted as "00.0000000". The hemisphere letter is picked from the sign of Radian. The result is a string like "3130.7500000N", which is split so that the letter gets its own field.

The formatting rounds, but nothing checks what the rounding produces. Take d=31, m=59 and s=59.999999. Then m + s/60 is 59.99999998, and "00.0000000" prints it as "60.0000000". The latitude field becomes "3160.0000000,N,". That is not a valid ddmm.mmmm value, because minutes must stay below 60. The correct text is "3200.0000000,N,". The same happens for longitude, where d=120, m=59, s=59.999999 gives "12060.0000000,E," instead of "12100.0000000,E,". The positions near a whole degree where this can happen are few, but they are real, and a receiver moving slowly across such a line will hit one. The caster gets a sentence it may discard or misread.

The satellite count has a simpler flaw. The code appends ",0" and then Count.ToString(). That pads single digits correctly, so 8 gives "08". For ten or more satellites it gives "010", "012" and so on. GGA expects that field to be two digits. With current multi-constellation receivers, more than nine satellites in use is the usual case, not the rare one. So most sentences probably carry the three-character form today.

The third weakness is the shared _dms field. Its own comment says that calls must not run concurrently, because the latitude and longitude both write Radian on the same object and then read d, m and s from it. BuildGGA is a public static helper, and it is called at least from the GPRS setup screen. If a receiver event thread ever builds a sentence while a screen builds another, one call can read the other's degrees. Nothing in the method needs the object to outlive the call. A new CDms per conversion costs almost nothing and removes the hazard. The comment that warns about it can then go, along with the note in the header block.

I considered converting the radians to degrees myself and dropping CDms altogether. That would also fix the rollover. But the present code trusts CDms for the split into degrees, minutes and seconds, and whatever convention it applies to Radian is probably what the rest of the program uses as well. Keeping CDms means the only change in the numbers is the carry. For ordinary inputs the printed text stays exactly as before. So I keep the same expression for minutes, Math.Abs(m) + Math.Abs(s) / 60, and the same Math.Abs on d. I only change what happens after it.

The carry has to be decided on the value that will actually be printed, not on the raw double. 59.99999998 is below 60, yet it prints as 60. So I round the minutes to seven decimals with Math.Round first, then test whether the result is 60 or more. If it is, I add one to the degrees and subtract 60. After rounding, the value that reaches 60 is exactly 60.0, so the subtraction leaves exactly 0, and "00.0000000" prints "00.0000000" with no stray digits. The same test also covers a CDms that already returns s equal to 60 after its own rounding, if it ever does. Printing the rounded value with the same format string gives the same digits as before for every case without a carry. The only possible difference is an exact tie at the eighth decimal, where Math.Round's default mode could pick the other neighbour. That has no practical meaning for a position.

Since latitude and longitude differ only in the degree width and the two hemisphere letters, I move the work into one private helper. It takes the angle, a degree format string and the two letters. It returns the value field and the letter field, each followed by a comma, which is what BuildGGA appends today. This also lets me drop the Substring step that cut the trailing letter off strBuffer and re-joined it with commas. The helper builds the two fields directly, and the output text is the same. The hemisphere is still chosen by testing the CDms Radian for being below zero, so zero and negative zero still give N and E as before.

For the degree variable I use a double, assigned from Math.Abs(dms.d). That compiles whether d is an integer or a double, and ToString("00") or ToString("000") on a whole-valued double prints the same digits the old code printed. Adding one at the carry is exact.

Edge cases near the limits behave sensibly. A latitude just under 90 degrees that rounds up becomes "9000.0000000". A longitude just under 180 becomes "18000.0000000". Both are legal values. Southern and western positions work the same way, because only absolute values enter the fields and the letter is chosen separately. I do not add range checks for out-of-range input. The old code did not have them, and a bad position is a problem upstream of the sentence builder.

For the satellite field I format Count with "00". Then 8 still gives "08", 12 gives "12", and 0 gives "00". A count of 100 or more would print three digits, but no receiver reports that many in use. The rest of that line stays as it is, including HorizontalRms in the HDOP slot with "#0.0#". The altitude, the fixed geoid separation, the empty age and station fields and the checksum step are untouched. The fix-quality mapping and the time field, with its constant ".00", are also left alone, because neither produces a malformed field.

Callers see only the string. The GPRS setup screen stores the result as its initial GGA, and it will simply get a valid sentence in the cases that were broken before. The checksum is computed over whatever text was built, so it remains correct automatically. The doc comments need mending. The header block should no longer say that BuildGGA reuses a shared CDms. The BuildGGA summary should mention that minutes never reach 60. The old inline comments that give the example "3130.7500000N" and the "012" case describe the removed steps and must go or be rewritten.

A test should pin down four things. First, a normal position must come out unchanged: d=31, m=30, s=45 in the north still gives "3130.7500000,N,". Second, the carry case: d=31, m=59, s=59.999999 must give "3200.0000000,N,", and the longitude analogue must give "12100.0000000,E,". Third, a southern or western angle must still carry its S or W letter. Fourth, counts of 8 and 12 must give "08" and "12". A round-trip check that the appended checksum equals the XOR of the characters between '$' and '*' is also worth keeping, to show that the restructured string still hashes correctly.

Concurrency is easy to state as a test too. Two threads that build sentences for clearly different positions at the same time must each get their own coordinates back. Under the shared instance they could, in principle, mix degrees from one call with minutes from the other. With a local CDms per coordinate they cannot.

@@ -6,7 +6,7 @@
  * calculation, relabelling of receiver fix types as SBAS, a GGA sentence builder with its XOR
  * checksum, and native calls that set the device clock. Several helpers read this shared state.
  * GetAzimuth needs m_DatumPar to be set first. CheckAndGetSbasType depends on m_QType,
- * m_IsConnectServer, m_IsUpGISData and m_SBASPrns. BuildGGA reuses one shared CDms instance.
+ * m_IsConnectServer, m_IsUpGISData and m_SBASPrns. BuildGGA keeps no shared state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -687,12 +687,10 @@
             SetLocalTime(ref st);
         }
         /// <summary>
-        /// BuildGGA sets Radian on this one shared instance, so calls must not run concurrently.
-        /// </summary>
-        private static CDms _dms = new CDms();//角度类实例
-        /// <summary>
         /// Builds a GGA sentence from position, time, fix type, satellite count and horizontal RMS.
-        /// It prepends '$' and appends the checksum after '*', with no line terminator.
+        /// It prepends '$' and appends the checksum after '*', with no line terminator. The
+        /// minutes of each coordinate are always below 60 and the satellite count is always at
+        /// least two digits. Each call uses its own angle objects, so calls may run concurrently.
         /// </summary>
         public static string BuildGGA(GpsData gpsData)
         {
@@ -703,18 +701,12 @@
             // Only hours, minutes and seconds are used; the fractional part is always ".00".
             myTimeString = gpsData.Time.Data.Hour.ToString("00") + gpsData.Time.Data.Minute.ToString("00") + gpsData.Time.Data.Second.ToString("00") + ".00,";
             strNMEA.Append(myTimeString);
-            _dms.Radian = gpsData.Position.Data.Blh84.B; //计算纬度信息   
-            // The minutes field is m plus s/60. For example, d=31, m=30, s=45 with positive Radian
-            // gives "3130.7500000N". The hemisphere comes from the sign of Radian, and the
-            // absolute values are used for the parts.
-            strBuffer = Math.Abs(_dms.d).ToString("00") + (Math.Abs(_dms.m) + Math.Abs(_dms.s) / 60).ToString("00.0000000") + (_dms.Radian < 0 ? "S" : "N"); //NMEA的ddmm.mmmm
-            // Splits the trailing hemisphere letter into its own field, turning "3130.7500000N"
-            // into "3130.7500000,N,".
-            strNMEA.Append(strBuffer.Substring(0, strBuffer.Length - 1) + "," + strBuffer[strBuffer.Length - 1] + ",");
-            _dms.Radian = gpsData.Position.Data.Blh84.L; //计算经度信息           
-            // Longitude uses three degree digits: d=121, m=5, s=6 gives "12105.1000000E".
-            strBuffer = Math.Abs(_dms.d).ToString("000") + (Math.Abs(_dms.m) + Math.Abs(_dms.s) / 60).ToString("00.0000000") + (_dms.Radian < 0 ? "W" : "E");//NMEA的dddmm.mmmm
-            strNMEA.Append(strBuffer.Substring(0, strBuffer.Length - 1) + "," + strBuffer[strBuffer.Length - 1] + ",");
+            // Latitude with two degree digits, then N or S: d=31, m=30, s=45 with a positive angle
+            // gives "3130.7500000,N,".
+            strNMEA.Append(FormatGGACoord(gpsData.Position.Data.Blh84.B, "00", "N", "S")); //计算纬度信息 NMEA的ddmm.mmmm
+            // Longitude with three degree digits, then E or W: d=121, m=5, s=6 gives
+            // "12105.1000000,E,".
+            strNMEA.Append(FormatGGACoord(gpsData.Position.Data.Blh84.L, "000", "E", "W")); //计算经度信息 NMEA的dddmm.mmmm
             // Maps each fix type to a GGA quality digit. DGPS, SBAS and SBAS_Intergrated all give
             // 2, and unlisted types give 0, the same as Invalied.
             switch (gpsData.Position.Data.PositionType)
@@ -747,10 +739,10 @@
                     strNMEA.Append("0");
                     break;
             }
-            // The satellite count gets a literal leading "0": 8 gives "08" and 12 gives "012".
+            // The satellite count is padded to two digits: 8 gives "08" and 12 gives "12".
             // HorizontalRms fills the HDOP field with "#0.0#", so 1.234 becomes "1.23" and 0.5
             // becomes "0.5".
-            strNMEA.Append(",0" + gpsData.Ephemeris.Data.Count.ToString() + "," + gpsData.Position.Data.HorizontalRms.ToString("#0.0#") + ",");
+            strNMEA.Append("," + gpsData.Ephemeris.Data.Count.ToString("00") + "," + gpsData.Position.Data.HorizontalRms.ToString("#0.0#") + ",");
             // The geoid separation is written as a fixed 0.0, the age and station fields stay
             // empty, and the trailing '*' marks where the checksum goes.
             strNMEA.Append(gpsData.Position.Data.Blh84.H.ToString("#0.0#") + ",M,0.0,M,,*");
@@ -763,6 +755,31 @@
         }
 
         /// <summary>
+        /// Formats one GGA coordinate as its value field and its hemisphere field, each followed by
+        /// a comma. degreeFormat sets the degree width ("00" for latitude, "000" for longitude).
+        /// The minutes are m plus s/60 of the angle, rounded to the seven places that are printed.
+        /// A value that rounds up to 60 is carried into the degrees, so the minutes field stays
+        /// below 60: d=31, m=59, s=59.999999 gives "3200.0000000,N," rather than
+        /// "3160.0000000,N,". A new CDms is used for every call, so concurrent callers share no
+        /// state.
+        /// </summary>
+        private static string FormatGGACoord(double radian, string degreeFormat, string positive, string negative)
+        {
+            CDms dms = new CDms();//角度类实例
+            dms.Radian = radian;
+            // The absolute values are used for the parts; the sign only selects the hemisphere.
+            double degrees = Math.Abs(dms.d);
+            double minutes = Math.Round(Math.Abs(dms.m) + Math.Abs(dms.s) / 60, 7);
+            if (minutes >= 60)
+            {
+                // After rounding this is exactly 60.0, so the minutes become exactly 0.
+                degrees += 1;
+                minutes -= 60;
+            }
+            return degrees.ToString(degreeFormat) + minutes.ToString("00.0000000") + "," + (dms.Radian < 0 ? negative : positive) + ",";
+        }
+
+        /// <summary>
         /// XORs every character except '$', CR, LF and '*'. For the string built above, that is
         /// exactly the text between '$' and '*'. Example: "AB" gives 0x41 ^ 0x42 = 0x03, returned
         /// as "$03"; "X02" pads to two upper-case hex digits.
